The TCR save dialog always opens at C:/. Anyone saving several TCR results into a project or data folder has to browse to it again on every save. The dialog should open in the folder where the last successful TCR save went during the current session. It should fall back to C:/ before the first save, or when that folder no longer exists.

Today the save routine builds a fresh SaveFileDialog on every call and hard-codes InitialDirectory to "C:/". Only the default file name changes between calls, and it comes from the current time. Nothing records where the user put the previous file. A user who keeps a session's results together has to walk back to that folder by hand each time. The routine is reached from the TCR timing and write code, so it may run many times in a session.

The folder should be remembered only when a save has really worked. The method already has a clear success point: the `return true` after the finally block, reached only when every row's block has been appended. Cancelling, an ending that is not .csv, and any exception all return false before that point. If I record the folder just before `return true`, a failed or abandoned attempt leaves the remembered folder where the last good save went. I keep the folder in a private instance field of the form. It starts as null and is set from Path.GetDirectoryName of the chosen file name. Form_Main is built once by Form_Interface, so an instance field gives exactly "this session".

The code itself suggests two other approaches. One is to persist the folder in Properties.Settings, next to entries such as Thermistor_STATE. That would need a new entry in the saved settings, which other code and stored data rely on, so I leave the settings alone. The other is the dialog's RestoreDirectory property. That only controls whether the process's current directory is restored after the dialog closes. It does not choose where the next dialog opens, so it does not solve the problem.

There are edge cases. The remembered folder can vanish between saves, for example a removed drive or a deleted directory. So before using it I check string.IsNullOrEmpty and Directory.Exists, and otherwise I keep today's "C:/". Directory and Path come from System.IO, which is already imported. The CSV contents, the file name default, the messages and the return values stay exactly as they are. No caller sees a difference apart from where the dialog opens. A test should check four things. The first call opens at C:/. After a successful save to a folder, the next call opens there. A cancelled save, or one rejected for a non-.csv name, leaves the remembered folder unchanged. A remembered folder that has been deleted falls back to C:/.

Two examples. First, a user saves to D:\Lot01\250101_093000.csv and then saves again. With the present lines the second dialog opens at C:/. With the new lines it opens at D:\Lot01. Second, the user then picks E:\x.txt. That is rejected for its ending and returns false before the success point. The next dialog still opens at D:\Lot01, not E:\.

@@ -32,7 +32,17 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-            saveFileDialog.InitialDirectory = "C:/";
+            // The dialog opens in the folder of the last successful TCR save in this session.
+            // Before the first save, or when that folder no longer exists (a removed drive or a
+            // deleted directory), it falls back to C:/.
+            if (!string.IsNullOrEmpty(TCR_Save_Last_Directory) && Directory.Exists(TCR_Save_Last_Directory))
+            {
+                saveFileDialog.InitialDirectory = TCR_Save_Last_Directory;
+            }
+            else
+            {
+                saveFileDialog.InitialDirectory = "C:/";
+            }
             saveFileDialog.Title = Properties.Resources.Format_Save_Saveas;
             saveFileDialog.Filter = Properties.Resources.Format_Save_Filter_CSV;
             saveFileDialog.DefaultExt = "csv";
@@ -439,9 +449,18 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // Reached only after every row's block has been appended.
+            // Reached only after every row's block has been appended. The folder is remembered
+            // only here, so a cancelled, rejected or failed save leaves the next dialog where the
+            // last good save went.
+            TCR_Save_Last_Directory = Path.GetDirectoryName(saveFileDialog.FileName);
             return true;
         }
+
+        /// <summary>
+        /// Folder of the last successful TCR save, or null before the first one. Kept only for the
+        /// lifetime of the form; nothing is written to the saved settings.
+        /// </summary>
+        private string TCR_Save_Last_Directory = null;
 
         /// <summary>
         /// Routes the MouseWheel event of the four TCR numeric inputs to Disable_MouseWheel. Each
